The VIP tier list can show benefit lines that make no sense. When a tier's patrol regen or crafting speed multiplier is above 1 but too small to reach a whole percent, the row prints the bonus text with a bare "-" where the percentage belongs. A multiplier below 1 is also put through the "plus percentage" text, with a negative number in it. A bonus should be listed only when it comes to at least one whole percent; a row with nothing to list should show just "-". Real bonuses must read exactly as they do now.

The fault comes from two different answers to the question of whether a multiplier is a bonus. GetPatrolBonusString asks whether regen is greater than 1.0f, and GetCraftingBonusString asks the same of craftingSpeed. MultiplierToPercentageString asks whether the rounded whole percent equals zero. Between those two tests lies a narrow band of values that the callers accept and the formatter rejects, and nothing in the present code deals with it.

Take a regen of 1.004 with an increase of 2. The patrol helper first builds the STR_PLUS_X_PATROLS text with 2 in it. Then 1.004 passes the test against 1.0f, so it asks for a percentage. The formatter computes (int)100.9 - 100, which is 0, and returns "-". That dash is then dropped into STR_PLUS_X_PATROL_REGEN, so the row gains a second line promising a regen bonus with a dash for its size.

With an increase of 0 the same regen is worse, because the whole row is then that one broken line where a plain "-" belongs. Crafting has the same shape: a speed of 1.004 and no extra slots gives the STR_CRAFTING_SPEED text wrapped around a dash. The player sees the name of a benefit and no benefit.

The second half of the problem sits in the formatter's own test. It treats only exactly zero as nothing, so a multiplier of 0.9 becomes 90 - 100, which is -10, and that goes into STR_PLUS_PERCENTAGE. Judging by the key, the text carries its own plus sign, so the result probably reads as a plus followed by a minus. A multiplier left at 0 in the data gives -100 by the same route.

The patrol and crafting helpers never send a value below 1 to the formatter, since their own tests stop it. The rows that show a single multiplier probably call MultiplierToPercentageString directly, so they are the ones where a negative figure can surface. I want the rule to hold for every row, which means it belongs where the percentage is worked out and not in each caller.

So I split the calculation from the formatting. MultiplierToBonusPercentage does the existing rounding and returns 0 for anything that is not a gain. MultiplierToPercentageString takes its number from there and keeps its check for zero, which now also covers values below 1. The patrol and crafting helpers ask the same function whether the result is above 0 before they add a line. One calculation decides both whether a line appears and what number it holds, so the two can no longer disagree.

I consider raising the thresholds in the two helpers instead, say to 1.005f. That repeats the rounding rule as a magic number in two places, and float arithmetic near the half percent could still leave the literal and the cast on opposite sides. I also consider comparing the formatted text with "-" after the call. That works, but it leans further on a display string as a signal, and that habit is already awkward here.

That habit is the other thing worth settling. Each of the three joining helpers starts resultString at "-" and later compares against "-" to learn whether anything has been written yet. The dash is thus both what the player reads and the marker for an empty row, while the formatter returns the very same dash as a value. I would rather collect the lines that apply in a list and let an empty list mean empty. JoinBenefitLines then turns the list into text, with the placeholder appearing only when there are no lines.

GetSpecialBenefitString deals in no multipliers, and what it shows does not change: armour text, loyalty crate text, both with a newline between them, or a dash. I still move it to the same joining step, because it carries the same marker comparison and should not keep a private version of the rule. Its armour branch also has an else that would append without a newline. That branch cannot run today, since resultString has only just been set to "-", but it is a trap for whoever adds a benefit ahead of it.

Order and separators have to survive. Patrol count comes before regen, crafting speed before extra slots, armour before crates, and a single "\n" goes between neighbours with none at the end. Adding to the list in the present order and joining with "\n" gives exactly that. The text keys and their arguments are untouched, so translated strings need no attention.

Real bonuses keep their figures. For 1.25 the present calculation gives (int)125.5 - 100, which is 25, and the new one gives 25 as well, because the rounding expression is the same and only results below zero are altered. At 1.006 the sum is about 101.1, so the percentage is 1 and the line stays. Any regen or speed that reaches 1 percent is necessarily above 1, so dropping the comparison with 1.0f lets no new lines in.

A multiplier below 1 now reads as a dash, and that is a choice. One could argue that a penalty ought to be shown as such. But this is a list of benefits, the only text available for the figure is a plus text, and the patrol and crafting helpers already leave out values below 1. Following them is the smallest consistent answer; showing penalties would need its own wording.

Nothing outside has to move. UIScreen_VIP holds an array of these lists, and the scene setup refers to serialized fields such as m_title and m_benefits by name; those fields keep their names and types. Everything I add is private, and the placeholder is a constant, so it gives the inspector no new field. The comment at the top of the file should state the whole-percent rule, since it already describes when the dash appears.

A test should fix the edges of the rule. For patrols, regen 1.004 with increase 2 gives only the patrol count line, with increase 0 it gives "-", and regen 1.25 with increase 2 gives two lines in that order. Crafting wants the same three cases with speed and slots. For the plain formatter, 1.0, 1.004, 0.9 and 0 all give "-", while 1.25 gives the plus text with 25. For the special row, all four combinations of armour and crates should read as they do today.

@@ -3,7 +3,8 @@
  * in the tier colour and the unlock cost, and marks whether the player has reached the tier. The
  * tier equal to the player's VIP level is highlighted, and Update then cycles its title between
  * two colours. Benefit lines come from small helpers that turn multipliers into percentages and
- * join several bonuses with newlines, falling back to "-" when a tier adds nothing.
+ * join several bonuses with newlines, falling back to "-" when a tier adds nothing. A multiplier
+ * counts as a bonus only when it rounds to a gain of at least one whole percent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class VIPBenefitsList : MonoBehaviour
 {
+    #region constants
+
+    // Shown in a benefit row when the tier adds nothing there.
+    private const string NO_BENEFIT = "-";
+
+    #endregion
+
     #region serialized_variables
 
     [SerializeField]
@@ -117,16 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent that a multiplier adds, or 0 when it adds nothing worth showing.
+    /// </summary>
+    private int MultiplierToBonusPercentage(float value)
+    {
+        // Rounds to a whole percent and subtracts 100: 1.25 gives (int)125.5 - 100 = 25, while 1.0
+        // and 1.004 both give 0.
+        int percentage = (int)(value * 100.0f + 0.5f) - 100;
+
+        // A multiplier below 1 is no benefit, so it counts as 0 and not as a negative bonus.
+        return percentage > 0 ? percentage : 0;
+    }
+
     private string MultiplierToPercentageString(float value)
     {
-        // Rounds to a whole percent and subtracts 100: 1.25 gives (int)125.5 - 100 = 25, while 1.0
-        // gives 0 and shows "-".
-        int crateBoostPercentage = (int)(value * 100.0f + 0.5f) - 100;
-
-        
+        int crateBoostPercentage = MultiplierToBonusPercentage(value);
+
         if(crateBoostPercentage == 0)
         {
-            return "-";
+            return NO_BENEFIT;
         }
         else
         {
@@ -141,66 +159,58 @@
         // Uses the first unlock definition tied to this tier.
         UnlockDef gear = unlockDefs.UnlockDefList.Find(x => x.m_vip == level);
         
-        string resultString = "-";
+        List<string> lines = new List<string>();
 
         if (gear != null)
-        {
-            if (resultString == "-")
-                resultString = GameText.Get("STR_COLOR_AURIC_ARMOUR_GOLD");
-            else
-                resultString += GameText.Get("STR_COLOR_AURIC_ARMOUR_GOLD");
-        }
+            lines.Add(GameText.Get("STR_COLOR_AURIC_ARMOUR_GOLD"));
 
         // Loyalty crates go on a new line after any earlier text.
         if (loyaltyCrates)
-        {
-            if (resultString == "-")
-                resultString = GameText.Get("STR_LOYALTY_CRATES");
-            else
-                resultString = resultString + "\n" + GameText.Get("STR_LOYALTY_CRATES");
-        }
-
-        return resultString;
+            lines.Add(GameText.Get("STR_LOYALTY_CRATES"));
+
+        return JoinBenefitLines(lines);
     }
 
     private string GetPatrolBonusString(int increase, float regen)
     {
-        string resultString = "-";
-
-        // Each bonus present becomes one line; with none, "-" stays.
+        List<string> lines = new List<string>();
+
+        // Each bonus present becomes one line.
         if (increase > 0)
-            resultString = string.Format(GameText.Get("STR_PLUS_X_PATROLS"), increase);
-        
-        // Only regen multipliers above 1 add a line, shown as a percentage via
-        // MultiplierToPercentageString.
-        if(regen > 1.0f)
-        {
-            if (resultString == "-")
-                resultString = string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN"), MultiplierToPercentageString(regen));
-            else
-                resultString = resultString + "\n" + string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN"), MultiplierToPercentageString(regen));
-        }
-
-        return resultString;
+            lines.Add(string.Format(GameText.Get("STR_PLUS_X_PATROLS"), increase));
+
+        // Only regen worth at least one whole percent adds a line, so the text never wraps the
+        // placeholder that MultiplierToPercentageString gives for smaller values.
+        if (MultiplierToBonusPercentage(regen) > 0)
+            lines.Add(string.Format(GameText.Get("STR_PLUS_X_PATROL_REGEN"), MultiplierToPercentageString(regen)));
+
+        return JoinBenefitLines(lines);
     }
 
     private string GetCraftingBonusString(int craftingSlots, float craftingSpeed)
     {
-        string resultString = "-";
-
-        // A speed above 1 comes first, and extra slots follow it on a new line.
-        if(craftingSpeed > 1.0f)
-            resultString = string.Format(GameText.Get("STR_CRAFTING_SPEED"), MultiplierToPercentageString(craftingSpeed));
-
-        if(craftingSlots > 0)
-        {
-            if (resultString == "-")
-                resultString = string.Format(GameText.Get("STR_ADDITIONAL_CRAFTING_SLOT"), craftingSlots);
-            else
-                resultString = resultString + "\n" + string.Format(GameText.Get("STR_ADDITIONAL_CRAFTING_SLOT"), craftingSlots);
-        }
-
-        return resultString;
+        List<string> lines = new List<string>();
+
+        // A speed gain of at least one whole percent comes first, and extra slots follow it on a
+        // new line.
+        if (MultiplierToBonusPercentage(craftingSpeed) > 0)
+            lines.Add(string.Format(GameText.Get("STR_CRAFTING_SPEED"), MultiplierToPercentageString(craftingSpeed)));
+
+        if (craftingSlots > 0)
+            lines.Add(string.Format(GameText.Get("STR_ADDITIONAL_CRAFTING_SLOT"), craftingSlots));
+
+        return JoinBenefitLines(lines);
+    }
+
+    /// <summary>
+    /// Puts each bonus of a row on its own line, or gives the placeholder when there are none.
+    /// </summary>
+    private string JoinBenefitLines(List<string> lines)
+    {
+        if (lines.Count == 0)
+            return NO_BENEFIT;
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
